The FlyBase tests check that CollisionLayer and ExeABypassB leave no conflict behind, but only for one input, the four-aircraft TXT fixture. A resolver that special-cases that layout, or that breaks on fewer aircraft or on a route that was never in conflict, would still pass. Both resolvers should be checked against several small crossing layouts read through the TXT parser, and each layout should be confirmed to start out in conflict. Separately, every parser test leaves a temp folder behind on every run, and those folders should be removed once each test finishes.

The resolver tests today hold one case each. CollisionLayer_LeavesNoRouteInConflict and ExeABypassB_GivesWaypointsThatClearBothLegs both read FourCrossing, where all four aircraft meet at (3000,0,3000) halfway along. That is a useful worst case, but it is the only shape either method is ever shown. Every aircraft is in conflict there, so the tests never show what happens when a route that needs no help sits beside two that do. They never show the smallest conflict, two aircraft, either. A change that hard-wires four aircraft or assumes every route must move would pass unnoticed.

The test class already has a fixture with a bystander, CrossStart and CrossEnd, where routes 0 and 1 cross at the origin and route 2 runs 10000 away. It only feeds AirImitation, OnlyImitation and CollisionTaxis, never the resolvers. It would be tempting to pass those static arrays straight to CollisionLayer. The CollisionLayer test, though, asserts with Assert.Same that the method hands back the very arrays it was given, so it changes them in place. Passing the shared statics would corrupt them for every other test in the class, and AirImitation_ReportsTheCrossingPairOnly already clones CrossEnd for exactly that reason.

So the new cases go through the same path as the existing resolver tests: TXT text, then Write, then TxtToPos, giving fresh arrays each time. They run as an xUnit theory with the text as InlineData. Strings are serialisable, so each fixture shows up as its own test case. MemberData rows carrying Vector3 arrays would not give that, and they would share one enumeration. The fixtures also have to be const strings, because attribute arguments must be constants. That matches how FourCrossing is declared already.

I add two fixtures. CrossWithFar is the CrossStart and CrossEnd layout shifted by +3000 in x and z, so no coordinate is negative. Route 1 runs from (0,0,3000) to (6000,0,3000), route 2 from (3000,0,0) to (3000,0,6000), and route 3 from (0,0,13000) to (6000,0,13000). Routes 1 and 2 are both at (3000,0,3000) halfway along, and route 3 stays 10000 away. The shift keeps the TXT parser on the kind of input the existing FourCrossing text already shows it reading, plain non-negative numbers. Whether a leading minus parses in TxtToPos is a separate question, and I do not want these theories to depend on it. Since the geometry is only translated in the horizontal plane, OnlyImitation should judge it the same way it judges CrossStart and CrossEnd. That should be true for route 0 and false for the far route. TwoDiagonals is the minimal case: aircraft 1 goes from (0,0,0) to (6000,0,6000) and aircraft 2 from (6000,0,0) to (0,0,6000). They meet at (3000,0,3000) at the same fraction of the flight. FourCrossing joins the theories as a third row, so the single-case facts are now backed by a sweep that includes them.

The CollisionLayer theory first asserts that the names read are "start" and "end", which follows from the one-name-per-block behaviour pinned by TxtToPos_ReadsOneArrayAndOneNamePerBlock. It then asserts that OnlyImitation(0, routes[0], routes[1]) is true before anything is resolved. Without that precondition, a fixture that is accidentally conflict-free would make "no conflict afterwards" pass trivially. Index 0 is in conflict in all three layouts: it is one of the crossing pair in CrossWithFar and TwoDiagonals, and it is one of the four in FourCrossing.

After CollisionLayer, the theory keeps the existing checks. The returned ArrayList must hold the same two arrays, and no index may still be flagged by OnlyImitation against routes[0] and routes[1]. For CrossWithFar this now covers the bystander as well. Whatever CollisionLayer does to it, route 3 must not end up conflicting with the two routes it moved.

For ExeABypassB, the theory asserts isSuccess, asserts that the first log line is "中(二)段绕行开始" as the existing fact shows, takes the single returned waypoint array, and checks both legs for every aircraft. I also assert that mid has the same length as routes[0]. The clearance loop indexes routes[0] by positions in mid, and a shorter mid would quietly skip aircraft. The existing fact would not notice that, because it loops only to mid.Length.

I leave out the "需要绕行总共N架。" count in the new theory. In FourCrossing every aircraft conflicts, so that count cannot tell "all aircraft" apart from "conflicting aircraft". I would be guessing which one ExeABypassB reports for CrossWithFar. The existing fact keeps its exact check on the first two log lines, so nothing is loosened.

The second gap is housekeeping. Write creates a fresh folder under Path.GetTempPath() with Path.GetRandomFileName() for every call, and nothing ever deletes it. Each run of the parser tests leaves several folders behind, and the new theories add six more. xUnit creates a new instance of the test class for every test and calls Dispose if the class implements IDisposable. That is the natural place to clean up. Write becomes an instance method that records each folder it creates, and Dispose deletes those folders recursively. Every caller of Write is a test method in this class, and all of them are instance methods, so the calls compile unchanged. IDisposable needs `using System;`.

One edge case in the cleanup: if a FlyBase reader still holds a file open when Dispose runs, Directory.Delete throws IOException on some platforms. An exception thrown from Dispose would fail a test whose assertions all passed. I catch IOException around each delete and move on, because a leftover temp folder is harmless and the test verdict should rest on the assertions alone. I also check Directory.Exists first, so a folder removed by something else is not an error.

The header comment currently says Write puts each input text in its own temp file. I extend it to say the test removes those folders afterwards. Its statement that the route tests check CollisionLayer and ExeABypassB leave no conflict behind gets a note that this now runs over several crossing fixtures, each confirmed to start in conflict.

As a concrete example, take TwoDiagonals. Today no test sends it anywhere. With the theory, TxtToPos gives routes[0] = {(0,0,0), (6000,0,0)} and routes[1] = {(6000,0,6000), (0,0,6000)}. OnlyImitation(0, ...) must be true first. After CollisionLayer, both OnlyImitation(0, ...) and OnlyImitation(1, ...) must be false. After ExeABypassB, mid must hold two points, and each aircraft must clear both routes[0]→mid and mid→routes[1]. For CrossWithFar, the same checks run over three indices, including route 3, which never conflicted.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests for FlyBase. Write puts each input text in its own temp file, which the parser tests
- * then read: a TXT file of named blocks, SVG circles and OBJ vertices. The route tests use small
- * hand-built geometry to fix which aircraft FlyBase treats as conflicting, and they check that
- * CollisionLayer and ExeABypassB leave no conflict behind. OnlyImitation serves as the conflict
- * check throughout.
+ * then read: a TXT file of named blocks, SVG circles and OBJ vertices. Dispose removes those temp
+ * folders once each test is done. The route tests use small hand-built geometry to fix which
+ * aircraft FlyBase treats as conflicting, and they check that CollisionLayer and ExeABypassB leave
+ * no conflict behind, over several crossing fixtures that are each confirmed to start in conflict.
+ * OnlyImitation serves as the conflict check throughout.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +14,7 @@
 
 namespace FlightRoute.Tests
 {
-    public class FlyBaseTests
+    public class FlyBaseTests : IDisposable
     {
         // 0与1在原点交叉,2远离两者
         static readonly Vector3[] CrossStart = { new Vector3(-3000, 0, 0), new Vector3(0, 0, -3000), new Vector3(-3000, 0, 10000) };
@@ -25,13 +27,44 @@
         const string FourCrossing = "start\n1 0 0 0\n2 2000 0 0\n3 4000 0 0\n4 6000 0 0\nend\n1 6000 0 6000\n2 4000 0 6000\n3 2000 0 6000\n4 0 0 6000\n";
         const string Svg = "<svg>\n<circle cx=\"30\" cy=\"40\" r=\"2\"/>\n<circle cx=\"10\" cy=\"0\" r=\"1\"/>\n</svg>\n";
 
-        static string Write(string text)
+        /// <summary>
+        /// Routes 1 and 2 cross at (3000,0,3000) halfway along; route 3 keeps 10000 away from both.
+        /// </summary>
+        const string CrossWithFar = "start\n1 0 0 3000\n2 3000 0 0\n3 0 0 13000\nend\n1 6000 0 3000\n2 3000 0 6000\n3 6000 0 13000\n";
+
+        /// <summary>
+        /// Two diagonals that meet at (3000,0,3000) halfway along.
+        /// </summary>
+        const string TwoDiagonals = "start\n1 0 0 0\n2 6000 0 0\nend\n1 6000 0 6000\n2 0 0 6000\n";
+
+        readonly List<string> dirs = new List<string>();
+
+        string Write(string text)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             string path = Path.Combine(dir, "input.txt");
             File.WriteAllText(path, text);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // 临时目录残留无害,不影响测试结果
+                }
+            }
         }
 
         [Fact]
@@ -124,6 +157,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(FourCrossing)]
+        [InlineData(CrossWithFar)]
+        [InlineData(TwoDiagonals)]
+        public void CollisionLayer_ClearsEveryCrossingFixture(string text)
+        {
+            string[] names;
+            List<Vector3[]> routes = FlyBase.TxtToPos(Write(text), out names);
+            Assert.Equal(new[] { "start", "end" }, names);
+            // The fixture must start out in conflict, or a clean result would prove nothing.
+            Assert.True(FlyBase.OnlyImitation(0, routes[0], routes[1]));
+
+            ArrayList re = FlyBase.CollisionLayer(routes[0], routes[1]);
+
+            Assert.Same(routes[0], re[0]);
+            Assert.Same(routes[1], re[1]);
+            for (int i = 0; i < routes[0].Length; i++)
+            {
+                Assert.False(FlyBase.OnlyImitation(i, routes[0], routes[1]));
+            }
+        }
+
         [Fact]
         public void ExeABypassB_GivesWaypointsThatClearBothLegs()
         {
@@ -145,6 +200,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(FourCrossing)]
+        [InlineData(CrossWithFar)]
+        [InlineData(TwoDiagonals)]
+        public void ExeABypassB_ClearsEveryCrossingFixture(string text)
+        {
+            string[] names;
+            List<Vector3[]> routes = FlyBase.TxtToPos(Write(text), out names);
+            Assert.True(FlyBase.OnlyImitation(0, routes[0], routes[1]));
+            List<string> log = new List<string>();
+            bool isSuccess;
+
+            List<Vector3[]> newPos = FlyBase.ExeABypassB(routes[0], routes[1], out isSuccess, log.Add);
+
+            Assert.True(isSuccess);
+            Assert.Equal("中(二)段绕行开始", log[0]);
+            Vector3[] mid = Assert.Single(newPos);
+            // One waypoint per aircraft, so the loop below reaches every route, not just the first few.
+            Assert.Equal(routes[0].Length, mid.Length);
+            for (int i = 0; i < mid.Length; i++)
+            {
+                Assert.False(FlyBase.OnlyImitation(i, routes[0], mid));
+                Assert.False(FlyBase.OnlyImitation(i, mid, routes[1]));
+            }
+        }
+
         [Fact]
         public void CollisionTaxis_GivesTheAircraftOfEveryConflictingPair()
         {
